Result buffers come as linked lists, but the proxy only offers a link to the next buffer. Every caller that wants a particular type code has to write its own stepping loop, and a loop that only tests the code fails with a null reference when the list lacks it. Let callers go through a list from any buffer with foreach, get the first buffer carrying a given type code or a plain null if there is none, and get every buffer carrying a code that repeats. Existing members must behave as they do now.

The proxy covers one native buffer: a type code, a value and a link. Its rbnext getter wraps the native pointer in a new fdt_resbufW, or gives null when that pointer is zero. That is enough to reach any buffer, but the class has no notion of the list it belongs to. Everything list-shaped is left to whoever holds the head.

The usual need is to find a buffer by its type code, and callers do that by hand today: there is code that steps with rbnext while restype is not 8, and code that chains rbnext several times to reach a known position. The first form is fine only when the code is present. The second ties the caller to the order in which buffers happen to arrive.

Take a list whose codes are 0, 8, 62. A loop that tests restype against 8 moves once and stops on the second buffer. With codes 0, 62 the same loop moves twice, ends up holding null, and the next read of restype throws NullReferenceException, which says nothing about a missing code. With the new lookup, FindFirst(8) returns the second buffer for the first list and null for the second, so absence becomes an ordinary result the caller can test.

I build this on one primitive, Walk, an iterator that starts at the buffer it is called on and follows rbnext until it gets null. FindFirst and FindAll are both a loop over Walk with a comparison on restype, so the stop condition lives in one place. FindAll earns its place because type codes may repeat within a list: for codes 90, 10, 10 it yields the second and third buffers, whereas FindFirst(10) called on the second buffer would return that same buffer again, since the search includes its starting point.

The obvious alternative is to make the class itself implement IEnumerable. I decide against it because the object is first of all a single buffer, and code that treats enumerable objects specially, such as assertion or formatting helpers, would begin to treat every buffer as a collection. A named method keeps that choice with the caller and leaves the type's interfaces alone. Returning a filled List would also work, but it would wrap the whole list even when the caller stops at the second buffer.

Ownership needs care. Walk yields the starting object itself first, not a fresh wrapper, so if that object owns its memory it still does. Every later item comes from rbnext and is a non-owning view, exactly what a caller stepping by hand gets. The iterator holds a reference to the starting object while it runs, but a buffer returned by FindFirst does not keep the starting object alive, just as a view from rbnext does not. The comments therefore say that the results are good only as long as the list is not released.

Timing matters too. Walk reads the link of a buffer only when the caller asks for the next one, after the loop body has finished with the current one. Relinking the current buffer inside the loop is therefore honoured, while releasing the list or disposing the current buffer there would break the following step. Reading the link ahead would make disposal harmless but would ignore relinking, and rbnext has a setter, so I prefer the lazy order and state the rule in the comment. A list linked back onto itself would never end; a hand-written loop has the same property, and I add no detection for it.

The search is flat. It compares codes only and attaches no meaning to buffers that might open or close a group, so a caller interested in one section should start from a buffer inside it and stop where it sees fit. The parameter is a short, compared directly with restype, and a constant that fits is accepted without a cast. Errors raised by the native getters come through unchanged, because the new members go only through the existing properties. The class summary should mention the new way in, and the comment in the rbnext getter should record that Walk depends on its null.

Tests should pin down that Walk on a three-buffer list yields the codes in order and starts with the very same object, and that calling it on the second buffer yields only two items. FindFirst should be checked for a match on the starting buffer, a match further on, and null for an absent code. FindAll should return both buffers of a repeated code in list order and nothing for an absent one.

@@ -1,12 +1,14 @@
 namespace RALRETOR {
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Proxy over one native result buffer, wide-string form: its type code, its value and the link
 /// to the next buffer of the list. Buffers handed out by the core are wrapped without ownership;
-/// the list is released through fdt_relrbW.
+/// the list is released through fdt_relrbW. Walk goes through the list from this buffer on;
+/// FindFirst and FindAll pick buffers out of it by type code.
 /// </summary>
 public class fdt_resbufW : IDisposable {
   private HandleRef swigCPtr;
@@ -52,6 +54,28 @@
     } 
   }
 
+  /// <summary>
+  /// Finds the first buffer with the given type code, starting with this buffer itself.
+  /// Returns null when neither this buffer nor any after it has that code. The result must not
+  /// be used after the list is released.
+  /// </summary>
+  public fdt_resbufW FindFirst(short type) {
+    foreach (fdt_resbufW rb in Walk()) {
+      if (rb.restype == type) return rb;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Goes through all buffers with the given type code, in list order, starting with this buffer
+  /// itself. Meant for codes that repeat within one list; the rules of Walk apply.
+  /// </summary>
+  public IEnumerable<fdt_resbufW> FindAll(short type) {
+    foreach (fdt_resbufW rb in Walk()) {
+      if (rb.restype == type) yield return rb;
+    }
+  }
+
   public fdt_resbufW rbnext {
     set {
       RALVENORGlobalsPINVOKE.fdt_resbufW_rbnext_set(swigCPtr, fdt_resbufW.getCPtr(value));
@@ -59,11 +83,26 @@
     } 
     get {
       IntPtr cPtr = RALVENORGlobalsPINVOKE.fdt_resbufW_rbnext_get(swigCPtr);
-      // A non-owning view of the next buffer; null at the end of the list.
+      // A non-owning view of the next buffer; null at the end of the list, which is where Walk
+      // stops.
       fdt_resbufW ret = (cPtr == IntPtr.Zero) ? null : new fdt_resbufW(cPtr, false);
       if (RALVENORGlobalsPINVOKE.SWIGPendingException.Pending) throw RALVENORGlobalsPINVOKE.SWIGPendingException.Retrieve();
       return ret;
     } 
+  }
+
+  /// <summary>
+  /// Goes through the list from this buffer to its end. The first item is this object itself, the
+  /// others are non-owning views as rbnext returns them.
+  /// </summary>
+  /// <remarks>
+  /// The link of a buffer is read only when the next item is asked for. The current buffer may be
+  /// relinked inside the loop, but it must not be disposed there, nor the list released.
+  /// </remarks>
+  public IEnumerable<fdt_resbufW> Walk() {
+    for (fdt_resbufW rb = this; rb != null; rb = rb.rbnext) {
+      yield return rb;
+    }
   }
 
   public fdt_u_valW resval {
